In WriteSBGL, the eight consumption tax labels, from 消费税成品油 to 消费税其他, each carry their own full copy of the steps that clear the old rows for the form code and period and then save the new row. Only two numbers differ between them. Any correction to that sequence has to be made eight times, and a missed copy would leave one tax recording its filings differently. Please have these eight labels share a single sequence, so that each states only what is specific to it. The stored rows, the rows removed and the order of operations must stay exactly as they are today. Other labels are out of scope.

The eight consumption tax branches in WriteSBGL are the same piece of code written out eight times. Each one reads SZLB from a BXX record with a fixed key, sets PZZL_DM to a fixed code, fetches the rows that share taxpayer, PZZL_DM and SSSQ, deletes them one at a time by BXH, and adds the prepared model. The comment in the 消费税成品油 branch says so outright: a change to the sequence must be repeated in every branch.

Nothing here gives a wrong result today. The weakness is in what happens at the next change. The order of delete and add matters, because the filter would also match the new row if it were already stored. With eight copies, someone who adjusts the filter or the order in seven of them leaves one tax that clears its old rows differently, and nothing in the code points at the odd one out.

What really varies is small. The pairs of key and code are 214 with "294", 230 with "295", 240 with "296", 220 with "297", 270 with "298", 250 with "299", 260 with "300" and 280 with "301". The keys do not rise along with the codes, so one cannot be computed from the other and both have to be stated for each label.

I move the common steps into one private method, SaveConsumptionTaxSbxx, which takes the model, the BXX key and the form code. Each branch keeps its label test and its Chinese heading comment, and its body becomes a single call. The branch then reads as a statement of facts about that tax, and the sequence lives in one place with its reasons beside it.

The other shape I consider is a dictionary from label to pair, with one lookup in place of eight tests. It is shorter, but it splits the method into two styles of dispatch, since the branch that follows, 文化事业, is still an if on SZ. It also takes the label comments away from the point where a reader follows the flow. Keeping the if statements makes it easy to check each pair against what stands there now.

A second alternative is to share only the deletion and leave the Add call in each branch. I decide against it because the rule worth protecting is that deletion comes before insertion. If the two stay separate, every branch can still get the order wrong. Putting both in the same method means a branch cannot add the row without clearing the old ones first.

The form code is passed as a string, not as a number. Today the branches write expressions such as 294.ToString(), which yield "294", so the literal gives the same stored value. The benefit is that the key is an int and the code is a string, so swapping the two arguments does not compile. With 280 as a key and codes around 300, two plain integers side by side would be easy to mix up.

Take SZ equal to "消费税烟类", a taxpayer number of A1 and a model whose SSSQ is P1. Under the present lines SZLB is read from record 230, PZZL_DM becomes "295", and the filter is NSRSBH='A1' and PZZL_DM='295' and SSSQ='P1'. Each row found is deleted by its BXH and the model is added. Under the new lines the branch passes 230 and "295", the shared method builds that same filter, and the same deletions and the same single Add follow.

Take "消费税其他" as the second case, with no earlier row for the period. Today the key is 280 and the code is "301", the list holds nothing to delete, the loop body never runs, and the model is added. Afterwards the call passes 280 and "301" and the outcome is one added row again. The loop over an empty list behaves no differently for having moved.

Failure order deserves the same care. If GetModel returns null for a key, reading SZLB throws before this sequence has fetched or deleted anything, and that remains the case because the read is still the first statement. If a Delete throws partway through, Add is not reached, exactly as now. I add no guard or catch, since either would change what a caller sees when the data is incomplete.

The details of the calls stay put as well. The taxpayer number still comes from PublicInfo.Sys_Comp and not from the model, the three filter values still go through EscapeSbxxFilterValue, and a fresh BLL object is still created for every delete. The model is a reference type whose properties the method sets, so the object completed there is the one that WriteSBGL built, and nothing needs to be returned.

The filing list calls WriteSBGL with labels such as 消费税烟类 and 消费税小汽车 for season filings and 消费税其他 for month filings. Those calls need no attention, because neither the signature nor the label texts move. The new method is private to the form, which is a partial class, so its name has to be free across the other parts; it is specific enough that a clash is improbable, and a build settles it.

One comment needs mending. The note in the 消费税成品油 branch about repeating changes in every branch stops being true for this group, so I reword it to say where the sequence now lives. The two remarks about Add in the 消费税烟类 and 消费税涂料 branches go away with the lines they describe, and the reason for the ordering moves into the shared method. I leave the labels outside consumption tax alone: the request is limited to this family, whose members differ only by their pair.

A test should pin the eight pairs above all, since a mistyped number is the one mistake this rewrite can introduce. For each label it would run a successful filing against a substitute store and check the BXX key requested, the PZZL_DM on the saved row, and that exactly one row is added. One further case should place an old row with the same taxpayer, code and period alongside a row for another period, and check that only the first is removed and that its removal comes before the insertion.

@@ -320,137 +320,45 @@
             //消费税-成品油
             if (SZ == "消费税成品油")
             {
-                // Each consumption tax label from here on has its own fixed BXX key and PZZL_DM,
-                // such as 214 with "294" here. Each has the same delete-then-add body, so a change
-                // to that sequence must be repeated in every branch.
-                model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(214).SZLB;
-                model.PZZL_DM = 294.ToString();
-                //删除与此次申报相重复的缴款信息
-                List<OD_SB_SBXX> stDel1 = BLLInstance.CreateOD_SB_SBXX()
-                    .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
-                foreach (OD_SB_SBXX sbxx in stDel1)
-                {
-                    OD_SB_SBXX sbSbxx = sbxx;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(sbSbxx.BXH);
-                }
-
-                BLLInstance.CreateOD_SB_SBXX().Add(model);
+                // Each consumption tax label has its own fixed BXX key and PZZL_DM, such as 214
+                // with "294" here. The delete-then-add sequence they share is in
+                // SaveConsumptionTaxSbxx.
+                SaveConsumptionTaxSbxx(model, 214, "294");
             }
             //消费税-烟类
             if (SZ == "消费税烟类")
             {
-                model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(230).SZLB;
-                model.PZZL_DM = 295.ToString();
-                //删除与此次申报相重复的缴款信息
-                List<OD_SB_SBXX> stDel1 = BLLInstance.CreateOD_SB_SBXX()
-                    .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
-                foreach (OD_SB_SBXX sbxx in stDel1)
-                {
-                    OD_SB_SBXX sbSbxx = sbxx;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(sbSbxx.BXH);
-                }
-
-                // Adds the tobacco row only after the rows with PZZL_DM "295" for this period have
-                // been removed.
-                BLLInstance.CreateOD_SB_SBXX().Add(model);
+                SaveConsumptionTaxSbxx(model, 230, "295");
             }
             //消费税-卷烟批发
             if (SZ == "消费税卷烟批发")
             {
-                model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(240).SZLB;
-                model.PZZL_DM = 296.ToString();
-                //删除与此次申报相重复的缴款信息
-                List<OD_SB_SBXX> stDel1 = BLLInstance.CreateOD_SB_SBXX()
-                    .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
-                foreach (OD_SB_SBXX sbxx in stDel1)
-                {
-                    OD_SB_SBXX sbSbxx = sbxx;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(sbSbxx.BXH);
-                }
-
-                BLLInstance.CreateOD_SB_SBXX().Add(model);
+                SaveConsumptionTaxSbxx(model, 240, "296");
             }
             //消费税-小汽车
             if (SZ == "消费税小汽车")
             {
-                model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(220).SZLB;
-                model.PZZL_DM = 297.ToString();
-                //删除与此次申报相重复的缴款信息
-                List<OD_SB_SBXX> stDel1 = BLLInstance.CreateOD_SB_SBXX()
-                    .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
-                foreach (OD_SB_SBXX sbxx in stDel1)
-                {
-                    OD_SB_SBXX sbSbxx = sbxx;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(sbSbxx.BXH);
-                }
-
-                BLLInstance.CreateOD_SB_SBXX().Add(model);
+                SaveConsumptionTaxSbxx(model, 220, "297");
             }
             //消费税-涂料
             if (SZ == "消费税涂料")
             {
-                model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(270).SZLB;
-                model.PZZL_DM = 298.ToString();
-                //删除与此次申报相重复的缴款信息
-                List<OD_SB_SBXX> stDel1 = BLLInstance.CreateOD_SB_SBXX()
-                    .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
-                foreach (OD_SB_SBXX sbxx in stDel1)
-                {
-                    OD_SB_SBXX sbSbxx = sbxx;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(sbSbxx.BXH);
-                }
-
-                // As in the sibling branches, this adds the shared model object completed by this
-                // branch.
-                BLLInstance.CreateOD_SB_SBXX().Add(model);
+                SaveConsumptionTaxSbxx(model, 270, "298");
             }
             //消费税-酒及酒精
             if (SZ == "消费税酒及酒精")
             {
-                model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(250).SZLB;
-                model.PZZL_DM = 299.ToString();
-                //删除与此次申报相重复的缴款信息
-                List<OD_SB_SBXX> stDel1 = BLLInstance.CreateOD_SB_SBXX()
-                    .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
-                foreach (OD_SB_SBXX sbxx in stDel1)
-                {
-                    OD_SB_SBXX sbSbxx = sbxx;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(sbSbxx.BXH);
-                }
-
-                BLLInstance.CreateOD_SB_SBXX().Add(model);
+                SaveConsumptionTaxSbxx(model, 250, "299");
             }
             //消费税-电池
             if (SZ == "消费税电池")
             {
-                model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(260).SZLB;
-                model.PZZL_DM = 300.ToString();
-                //删除与此次申报相重复的缴款信息
-                List<OD_SB_SBXX> stDel1 = BLLInstance.CreateOD_SB_SBXX()
-                    .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
-                foreach (OD_SB_SBXX sbxx in stDel1)
-                {
-                    OD_SB_SBXX sbSbxx = sbxx;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(sbSbxx.BXH);
-                }
-
-                BLLInstance.CreateOD_SB_SBXX().Add(model);
+                SaveConsumptionTaxSbxx(model, 260, "300");
             }
             //消费税-其他
             if (SZ == "消费税其他")
             {
-                model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(280).SZLB;
-                model.PZZL_DM = 301.ToString();
-                //删除与此次申报相重复的缴款信息
-                List<OD_SB_SBXX> stDel1 = BLLInstance.CreateOD_SB_SBXX()
-                    .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
-                foreach (OD_SB_SBXX sbxx in stDel1)
-                {
-                    OD_SB_SBXX sbSbxx = sbxx;
-                    BLLInstance.CreateOD_SB_SBXX().Delete(sbSbxx.BXH);
-                }
-
-                BLLInstance.CreateOD_SB_SBXX().Add(model);
+                SaveConsumptionTaxSbxx(model, 280, "301");
             }
             //文化事业建设费
             if (SZ == "文化事业")
@@ -584,6 +492,28 @@
                 BLLInstance.CreateOD_SB_SBXX().Add(model);
             }
             //----End 关联业务往来报告表 2017年3月9日
+        }
+
+        /// <summary>
+        /// Completes the row of one consumption tax label and stores it. SZLB comes from the BXX
+        /// record keyed bxxKey, and pzzlDm becomes the row's PZZL_DM. Stored rows with the same
+        /// taxpayer, PZZL_DM and period are deleted before the new row is added.
+        /// </summary>
+        private void SaveConsumptionTaxSbxx(OD_SB_SBXX model, int bxxKey, string pzzlDm)
+        {
+            // Reading .SZLB throws if GetModel returns null, before this method deletes any row.
+            model.SZLB = BLLInstance.CreateOD_BB_BXX().GetModel(bxxKey).SZLB;
+            model.PZZL_DM = pzzlDm;
+            //删除与此次申报相重复的缴款信息
+            List<OD_SB_SBXX> stDel = BLLInstance.CreateOD_SB_SBXX()
+                .GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSbxxFilterValue(PublicInfo.Sys_Comp.NSRSBH), EscapeSbxxFilterValue(model.PZZL_DM), EscapeSbxxFilterValue(model.SSSQ)));
+            foreach (OD_SB_SBXX sbxx in stDel)
+            {
+                BLLInstance.CreateOD_SB_SBXX().Delete(sbxx.BXH);
+            }
+
+            // Has to stay after the delete, whose filter would also match the new row.
+            BLLInstance.CreateOD_SB_SBXX().Add(model);
         }
 
         #region 通知书回执
